Scans that use only a narrow part of the sample range come out as flat, murky bitmaps. A 16-bit image keeps only each sample's high byte, so ridge detail in the low byte disappears from the picture. Callers need a way to ask an image, 8-bit or 16-bit, to render with the samples it really uses spread from black to white. A few stray pixels, up to half a percent at each end, should not spoil the result, and an image with no usable range should render as it does today. Unless asked for, rendering must not change.

The 16-bit ToBitmap fills image8bit with image[i] >> 8 and hands the result to a pgm8bpp. That is a fixed mapping: every run of 256 neighbouring sample values becomes one gray, wherever the scan's real values lie. If a sensor delivers samples only between 0x4000 and 0x4FFF, the bitmap holds grays 64 to 79, which is sixteen levels out of 256. Adjusting brightness afterwards cannot help, because the low byte is already gone by then.

The 8-bit side has a milder form of the same problem. CreateGrayscalePalette gives index i the gray (i, i, i), so an image whose bytes run from 100 to 150 shows as a band of mid-gray. Nothing is lost there, but it is hard to read, and nothing in the present mapping lets a caller ask for more contrast.

Callers choose between pgm8bpp and pgm16bpp by depth and then hold the result as a pgm_image. The switch therefore belongs on the base class, where it works without a cast and means the same for both depths. I make it a public field, stretch_contrast, in the style of height and width beside it. It is false unless someone sets it, so existing code gets the bitmap it gets now.

Stretching should not become the default. It discards absolute brightness: two scans taken at different exposures would look alike, and a nearly empty scan would have its noise blown up to full contrast. That suits a person looking at ridges, but not someone judging the exposure, so the caller has to decide.

For finding the range, plain minimum and maximum is the obvious candidate, and it is fragile. One stuck pixel at 65535 in the 0x4000 to 0x4FFF scan would push the upper bound to the top and undo most of the gain. I count samples in a histogram instead and walk in from each end until more than total_pixels / 200 pixels have been passed. With 10,000 pixels that allowance is 50 at each end, so a single stuck pixel is skipped. Below 200 pixels the integer division gives zero, and the walk stops at the true minimum and maximum, which is sensible when there are too few pixels to call any of them stray.

The mapping between the bounds is linear: (sample - low) * 255 / (high - low), with anything at or below low going to 0 and anything at or above high going to 255. The clamping is required, because the skipped pixels lie outside the bounds and would otherwise wrap when cast to a byte. The largest product is about 65535 * 255, well inside an int.

Take the 16-bit case with bounds 16384 and 20479. Samples 0x4800 and 0x4810 both have the high byte 0x48, so today both render as 72 and cannot be told apart. Stretched, 0x4800 gives 2048 * 255 / 4095, which is 127, and 0x4810 gives 2064 * 255 / 4095, which is 128. In the 8-bit case with bounds 100 and 150, byte 110 shows today as gray 110. Stretched, it becomes 10 * 255 / 50, which is 51, while 100 goes to black and 150 to white.

The two depths need the mapping at different points. The 16-bit image has to apply it to the full samples, before they shrink to bytes, or the low byte is lost just as it is now. The 8-bit image can leave its bytes alone and put the mapping in the palette, which is already rebuilt for each bitmap and has an entry for every possible byte. The consequence is that code reading raw indexes out of a stretched 8-bit bitmap still sees the original samples, and only the colours differ. I think that is the better behaviour, since the samples survive, but it should be known.

CreateGrayscalePalette therefore takes the bounds as optional arguments, 0 and 0xFF by default. With those bounds the formula reduces to i * 255 / 255, so index i still gets (i, i, i) and a call with only the bitmap means what it means now. The temporary pgm8bpp inside the 16-bit ToBitmap keeps its own flag at false, so the image is not stretched a second time through the palette.

A flat image has no range: both walks stop at the same value, and the formula would divide by zero without the clamping. With the clamping alone, a uniformly mid-gray scan would turn solid black, which is misleading. So the range search returns false unless low is below high, and both ToBitmap methods then take their ordinary path. A flat 0x8000 image stays at gray 128. The same happens when all but a stray handful of pixels share one value. For an image with no pixels the walks are bounded by the histogram's ends and the answer is again false, so the 16-bit code goes on to the same high-byte branch and the same pgm8bpp call as today.

The cost is confined to callers who opt in: one pass over the pixels for the histogram, plus 65536 counters for the 16-bit type. I do not store the bounds on the image, since they matter only while a bitmap is being built. The comment describing the 16-bit reduction as always taking the high byte, and the one on the palette helper, both have to be reworded, since each becomes only the default case.

Tests should pin four things. With the flag clear, both depths give the same pixels and palette as before. With it set, the 0x4800 and 0x4810 samples land on 127 and 128 in an image whose bounds are 16384 and 20479, and an 8-bit image bounded by 100 and 150 gets palette entry 110 equal to gray 51. In a 10,000-pixel image, 50 outliers at one end leave the bounds alone and 51 move them. A flat image renders identically whether the flag is set or not.

@@ -2,7 +2,9 @@
  * Holds grayscale images as flat row-major pixel arrays and turns them into 8-bit indexed bitmaps.
  * The base class stores the dimensions and a palette helper. The 8-bit image copies its bytes into
  * locked bitmap memory and then applies a gray palette. The 16-bit image keeps full samples and
- * renders by reducing each one to its high byte and passing the result through the 8-bit path.
+ * renders by reducing each one to a byte, by default its high byte, and passing the result through
+ * the 8-bit path. With stretch_contrast set, the samples in use are spread over all gray levels:
+ * the 8-bit image does this in its palette, the 16-bit image while it reduces its samples.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,13 @@
         public int total_pixels;
         public int bpp;
 
+        // When set, ToBitmap spreads the range of samples the image really uses from black to
+        // white. When clear, samples keep their absolute brightness.
+        public bool stretch_contrast;
+
+        // At each end of the range, 1 in CLIP_DIVISOR pixels may be ignored as stray.
+        private const int CLIP_DIVISOR = 200;
+
         public abstract Bitmap ToBitmap();
 
         protected pgm_image(int width, int height)
@@ -28,15 +37,47 @@
         }
 
         /// <summary>
-        /// Maps each palette index i to the opaque gray (i, i, i), then assigns the edited palette
-        /// back so the bitmap uses the new entries.
+        /// Maps each palette index to an opaque gray, then assigns the edited palette back so the
+        /// bitmap uses the new entries. Indexes from low to high run from black to white, so the
+        /// default range gives index i the gray (i, i, i).
         /// </summary>
-        protected void CreateGrayscalePalette(Bitmap bitmap)
+        protected void CreateGrayscalePalette(Bitmap bitmap, int low = 0, int high = 0xFF)
         {
             ColorPalette cp = bitmap.Palette;
             for (int i = 0; i < cp.Entries.Length; i++)
-                cp.Entries[i] = Color.FromArgb(0xFF, i, i, i);
+            {
+                int gray = StretchToGray(i, low, high);
+                cp.Entries[i] = Color.FromArgb(0xFF, gray, gray, gray);
+            }
             bitmap.Palette = cp;
+        }
+
+        /// <summary>
+        /// Finds the samples that bound the range in use, skipping stray pixels at each end.
+        /// Returns false if there is no range to stretch, as in a flat image.
+        /// </summary>
+        protected bool FindContrastRange(int[] histogram, out int low, out int high)
+        {
+            int clip = total_pixels / CLIP_DIVISOR;
+            low = 0;
+            int seen = histogram[low];
+            while (seen <= clip && low < histogram.Length - 1)
+                seen += histogram[++low];
+            high = histogram.Length - 1;
+            seen = histogram[high];
+            while (seen <= clip && high > 0)
+                seen += histogram[--high];
+            return low < high;
+        }
+
+        // Samples outside the range are clamped to black or white.
+        protected static byte StretchToGray(int sample, int low, int high)
+        {
+            if (sample <= low)
+                return 0;
+            if (sample >= high)
+                return 0xFF;
+            return (byte)((sample - low) * 255 / (high - low));
         }
     }
 
@@ -75,8 +116,20 @@
             }
             bitmap.UnlockBits(bitmapData);
 
-            CreateGrayscalePalette(bitmap);
+            int low, high;
+            if (stretch_contrast && FindContrastRange(BuildHistogram(), out low, out high))
+                CreateGrayscalePalette(bitmap, low, high);
+            else
+                CreateGrayscalePalette(bitmap);
             return bitmap;
+        }
+
+        private int[] BuildHistogram()
+        {
+            int[] histogram = new int[0x100];
+            for (int i = 0; i < total_pixels; i++)
+                histogram[image[i]]++;
+            return histogram;
         }
     }
 
@@ -90,6 +143,14 @@
         public double GetPixel(int i)
         {
             return image[i];
+        }
+
+        private int[] BuildHistogram()
+        {
+            int[] histogram = new int[0x10000];
+            for (int i = 0; i < total_pixels; i++)
+                histogram[image[i]]++;
+            return histogram;
         }
         /// <summary>
         /// Each pixel takes two bytes in the platform's byte order, so data needs at least 2 *
@@ -112,8 +173,18 @@
         public override Bitmap ToBitmap()
         {
             byte[] image8bit = new byte[total_pixels];
-            for (int i = 0; i < total_pixels; i++)
-                image8bit[i] = (byte)(image[i] >> 8);
+            int low, high;
+            // Stretch the full samples here, because the low byte is lost after the reduction.
+            if (stretch_contrast && FindContrastRange(BuildHistogram(), out low, out high))
+            {
+                for (int i = 0; i < total_pixels; i++)
+                    image8bit[i] = StretchToGray(image[i], low, high);
+            }
+            else
+            {
+                for (int i = 0; i < total_pixels; i++)
+                    image8bit[i] = (byte)(image[i] >> 8);
+            }
             pgm8bpp pgm = new pgm8bpp(width, height, image8bit);
             return pgm.ToBitmap();
         }
